The game lets a scene choose a dictionary language (English, French, German, Italian, Japanese, Portuguese, Spanish), but every button label and gameplay message is still shown in English. A French or Spanish game ends up with a French or Spanish word list behind an English interface.

The button and message texts should follow the selected language wherever a translation exists, which means French, German, Spanish and Italian for now. Japanese, Portuguese, English and the case where no language has been chosen keep today's English texts. The English texts must stay exactly as they are.

Start sets the twenty-two button and message strings first, with plain assignments to English literals, and only then looks at the settings. When manageSettings is true it maps dictionaryLanguage to a two-letter code in the static lang ("en", "fr", "de", "it", "jp", "pt", "es"). lang is therefore known by the end of Start, but nothing reads it for the interface. Every getter such as EndTurnStr or WordNotFoundMsg returns the English literal whatever the code is. The language setting only reaches whatever loads the dictionary, which probably reads lang elsewhere.

The order inside Start is what makes this fixable without moving the English block. The English assignments run unconditionally and come first. If translation runs after the manageSettings block, it can overwrite only the strings it has a translation for, and anything it leaves alone is already English. That gives a fallback for free, both for whole languages and for any single string a translation might lack later.

I am choosing a private static method that takes the language code and switches on it, called from Start right after the settings block and before the bot-name line. The other shape the code suggests is to move the English block into a method of its own and call either it or a translated sibling. That would move about twenty-five untouched lines for no gain and would lose the built-in fallback. A lookup table keyed by language would need a second structure kept in step with the twenty-two fields, so the flat assignments match the file better. The method is static because the fields it writes are static, and because a later caller, such as a settings screen that changes lang at runtime, could then reuse it.

The method takes lang as an argument and does not read the static directly. This makes the dependency on ordering visible at the call site. The call has to come after the settings block, or a language picked in the inspector would only take effect on the next Start. I put a comment on the call that says so.

A C# switch over a string handles null: no case matches and the switch does nothing. The manageSettings-false path matters here. If nothing has ever assigned lang, it is still null and the texts stay English, as today. If a settings screen assigned lang earlier (probably the one that lists the Languages enum names), a Start with manageSettings false now translates using that value. That is the intended result, because lang is the single record of the chosen language.

Example one is a scene with manageSettings set and dictionaryLanguage French. Today lang becomes "fr", EndTurnStr is "End Turn" and WordNotFoundMsg is "Word not found". After the change lang is still "fr", and the translation step sets EndTurnStr to "Fin du tour" and WordNotFoundMsg to "Mot introuvable". Example two is dictionaryLanguage Japanese. lang becomes "jp" in both cases, no case matches, and EndTurnStr stays "End Turn". The same holds for "pt" and "en".

One message pair in the English block carries the same text. firstWordAtCenter and wordUnderStar are both "Place first word over the K-cell". I keep them identical in every translation, because the two fields feed different checks and a player should see the same sentence from either. The board cell is named K in the English text, so every translation keeps the letter K and does not substitute another symbol.

The translations use accented characters ("Échanger", "Unterstützter", "vacía", "più"). The texts are drawn through immediate-mode GUI buttons and the message displayer. Both probably render these with the default font, but that still has to be checked on screen for each language. The source file has to stay in an encoding that keeps these characters. This is the one real risk in the change, and it is the reason a manual look at each language is worth more here than an automated string check alone.

Nothing the callers depend on changes. The getter names, their static nature and their return type stay the same. GameManager keeps passing GameConfig.TileOutOfBoardMsg and the others into ReturnTileToRack, RestartPlacingWord and DisplayMessage, and keeps using the Str getters as button captions, so those now show translated text with no change on their side. The Languages enum keeps its members and order, so serialized scenes keep their chosen language, and the list built from the enum names is unaffected. The save format, CurrentGameState, splitChar, ClearGameState and loadGame are untouched.

The scope has limits that I want the comments to state, not hide. The bot's seat name "Computer" and the default player names are not interface messages in the same sense. They live in the static names array, which callers may set, so they stay as they are. The getter doc says the strings are null until Start runs. That remains true, and I extend it to say the texts follow the value lang had when Start ran. A change of lang afterwards does not refresh them until the next Start. I also add a note on dictionaryLanguage that Japanese and Portuguese change only the dictionary for now, so a maintainer does not file that as a bug. Another note on lang says it now drives the interface too.

A test should pin down four points. The first is that a Start with lang resolving to "de" yields "Zug beenden" for EndTurnStr and the German bag message for EmptyBagMsg. The second is that dictionaryLanguage Spanish with manageSettings true yields "Pasar turno" for SkipTurnStr. The third is that "jp", "pt", "en" and null each leave every one of the twenty-two getters equal to today's English literal. The fourth is that FirstWordAtCenterMsg equals WordUnderStarMsg in every supported language. A check that every translated language assigns all twenty-two fields would catch a missed line, though the English fallback makes such a miss a cosmetic fault and not a null.

An ordering case also deserves a test. Running Start twice, first with French and then with manageSettings true and English, must give English texts the second time. That works because the English block runs again at the top of every Start before any translation, so no French string survives into the English run.

The remaining edge is a code outside the seven, such as an unexpected value written into lang by other code. It matches no case and falls back to English, which is the safest outcome. The mapping in Start only ever produces the seven known codes, so in normal play only the four translated ones change anything.

@@ -8,7 +8,8 @@
 public class GameConfig : MonoBehaviour
 {
     /// <summary>
-    /// The selected language.
+    /// The selected language. Start also uses it to choose the language of the button and
+    /// gameplay message texts.
     /// </summary>
     public static string lang;
 
@@ -33,6 +34,10 @@
         Spanish
     };
 
+    /// <summary>
+    /// French, German, Italian and Spanish also translate the interface texts. Japanese and
+    /// Portuguese only change the dictionary; their interface stays in English.
+    /// </summary>
     public Languages dictionaryLanguage;
 
     /// <summary>
@@ -132,7 +137,8 @@
     private static string emptyBag, finishGame, restartGame;
 
     /// <summary>
-    /// These return null until Start has run on some instance.
+    /// These return null until Start has run on some instance. They hold the texts of the
+    /// language in lang at the time Start ran, English when it has no translation.
     /// </summary>
     public static string StartGameStr { get { return startGame; } }
     public static string PlaceWordStr { get { return placeWord; } }
@@ -158,7 +164,7 @@
     public static string WordBuildingMsg { get { return wordBuilding; } }
     public static string EmptyBagMsg { get { return emptyBag; } }
 
-    //Set message values
+    //Set message values in English, then translate them to the selected language
     void Start()
     {
         //Buttons
@@ -223,10 +229,121 @@
             scrollMessages = enableScrollingMessages;
         }
 
+        // Runs after the settings block so a language chosen in the inspector applies here.
+        // Languages without a translation, or no language at all, keep the English texts above.
+        ApplyTranslations(lang);
+
         // The bot always takes the second seat. The name stays changed for later games because
         // names is static.
         if (isBotPlayer)
             names[1] = "Computer";
+    }
+
+    /// <summary>
+    /// Overwrites the English texts set in Start with the given language. A null code, or a code
+    /// without a translation, leaves the English texts in place.
+    /// </summary>
+    private static void ApplyTranslations(string language)
+    {
+        switch (language)
+        {
+            case "fr":
+                startGame = "Commencer la partie";
+                placeWord = "Placer le mot";
+                exchangeTiles = "Échanger les lettres";
+                endTurn = "Fin du tour";
+                skipTurn = "Passer le tour";
+                enterWord = "Saisir un mot";
+                assistedMove = "Coup assisté";
+                finishGame = "Terminer la partie";
+                restartGame = "Recommencer la partie";
+                emptyWord = "Mot vide";
+                firstWordAtCenter = "Placez le premier mot sur la case K";
+                placeTileNear = "Placez les lettres côte à côte";
+                placeAlreadyFilled = "Case déjà occupée";
+                tileOutOfBoard = "Placez les lettres sur le plateau";
+                multipleWords = "Un ou plusieurs mots sont introuvables";
+                tilesNotAligned = "Les lettres ne sont pas alignées";
+                allTilesExchanged = "Toutes les lettres ont été échangées";
+                wordUnderStar = "Placez le premier mot sur la case K";
+                missTile = "Il manque des lettres";
+                wordNotFound = "Mot introuvable";
+                wordBuilding = "Le mot doit utiliser une lettre du plateau";
+                emptyBag = "Le sac de lettres est vide";
+                break;
+            case "de":
+                startGame = "Spiel starten";
+                placeWord = "Wort legen";
+                exchangeTiles = "Steine tauschen";
+                endTurn = "Zug beenden";
+                skipTurn = "Aussetzen";
+                enterWord = "Wort eingeben";
+                assistedMove = "Unterstützter Zug";
+                finishGame = "Spiel beenden";
+                restartGame = "Spiel neu starten";
+                emptyWord = "Leeres Wort";
+                firstWordAtCenter = "Erstes Wort über das K-Feld legen";
+                placeTileNear = "Steine nebeneinander legen";
+                placeAlreadyFilled = "Feld ist belegt";
+                tileOutOfBoard = "Steine innerhalb des Bretts legen";
+                multipleWords = "Ein oder mehrere Wörter wurden nicht gefunden";
+                tilesNotAligned = "Steine liegen nicht in einer Reihe";
+                allTilesExchanged = "Alle Steine wurden getauscht";
+                wordUnderStar = "Erstes Wort über das K-Feld legen";
+                missTile = "Es fehlen Steine";
+                wordNotFound = "Wort nicht gefunden";
+                wordBuilding = "Das Wort muss einen Stein auf dem Brett nutzen";
+                emptyBag = "Der Beutel ist leer";
+                break;
+            case "es":
+                startGame = "Empezar partida";
+                placeWord = "Colocar palabra";
+                exchangeTiles = "Cambiar fichas";
+                endTurn = "Terminar turno";
+                skipTurn = "Pasar turno";
+                enterWord = "Introducir palabra";
+                assistedMove = "Jugada asistida";
+                finishGame = "Terminar partida";
+                restartGame = "Reiniciar partida";
+                emptyWord = "Palabra vacía";
+                firstWordAtCenter = "Coloca la primera palabra sobre la casilla K";
+                placeTileNear = "Coloca las fichas juntas";
+                placeAlreadyFilled = "Casilla ocupada";
+                tileOutOfBoard = "Coloca las fichas dentro del tablero";
+                multipleWords = "No se encontraron una o más palabras";
+                tilesNotAligned = "Las fichas no están alineadas";
+                allTilesExchanged = "Se cambiaron todas las fichas";
+                wordUnderStar = "Coloca la primera palabra sobre la casilla K";
+                missTile = "Faltan fichas";
+                wordNotFound = "Palabra no encontrada";
+                wordBuilding = "La palabra debe usar una ficha del tablero";
+                emptyBag = "La bolsa de fichas está vacía";
+                break;
+            case "it":
+                startGame = "Inizia partita";
+                placeWord = "Piazza parola";
+                exchangeTiles = "Cambia tessere";
+                endTurn = "Fine turno";
+                skipTurn = "Passa il turno";
+                enterWord = "Inserisci parola";
+                assistedMove = "Mossa assistita";
+                finishGame = "Termina partita";
+                restartGame = "Ricomincia partita";
+                emptyWord = "Parola vuota";
+                firstWordAtCenter = "Piazza la prima parola sulla casella K";
+                placeTileNear = "Piazza le tessere vicine";
+                placeAlreadyFilled = "Casella occupata";
+                tileOutOfBoard = "Piazza le tessere dentro il tabellone";
+                multipleWords = "Una o più parole non trovate";
+                tilesNotAligned = "Le tessere non sono allineate";
+                allTilesExchanged = "Tutte le tessere sono state cambiate";
+                wordUnderStar = "Piazza la prima parola sulla casella K";
+                missTile = "Mancano alcune tessere";
+                wordNotFound = "Parola non trovata";
+                wordBuilding = "La parola deve usare una tessera sul tabellone";
+                emptyBag = "Il sacchetto delle tessere è vuoto";
+                break;
+        }
     }
 
     /// <summary>
